The sit pose script misses some resets and leaves poses stuck. If a link change arrives in the same event as an inventory or owner change, the reset is skipped because those bits are only checked when bit 32 is clear. When the script does reset for inventory or owner, it drops its animation permission first. A seated avatar then stands up still playing the pose. Both kinds of reset should always happen, and should release the pose.

Today `default_event_changed` tests bit 32 first and puts the checks for bits 1 and 128 in its `else` branch. So a `change` value that carries bit 32 together with one of the others is treated as a link change only. For 33, which is link plus inventory, the script handles the sit or stand and never resets. An inventory edit that lands in the same event as someone sitting down is silently ignored. The existing comment says this outright ("Checked only when bit 32 is clear"). Nothing about the link handling needs those checks to be exclusive.

The second weakness is in how those resets happen. `llResetScript` is called straight away, so the permission from `run_time_permissions` is lost while `anim` may still be playing on a seated avatar. After the reset, `llGetPermissionsKey()` gives the null key. When that avatar stands, the stand branch skips `llStopAnimation`, which the comment there admits. For resets this script starts itself, that cannot be undone afterwards. It can be avoided by stopping the pose while the permission is still held.

I will pull the bit 1 and bit 128 checks out of the `else`, so they run after the link handling whatever else is set. Running them after, not before, lets a stand-up in the same event still stop the animation through the usual path before the script goes away. Both resets will go through one small in-class function. It stops `anim` if `llGetPermissionsKey()` is not the null key, using the same test the stand branch already uses, and then calls `llResetScript`. That beats copying the stop into each of the two branches, and it keeps the rule of releasing the pose first in one place. The function starts with `opensim_reserved_CheckForCoopTermination()` like the event handlers do. Since `llResetScript` does not return, bits 1 and 128 set together still give one reset. The comments change to match: the block comment no longer says "only when bit 32 is clear". The stand branch comment now says that a reset not made by this script, such as one from the viewer, clears the key.

Edge cases. With 33 and someone standing up, the stand branch stops the pose and then the reset path stops it again. A second stop of an animation that is not playing is harmless. With 33 and someone sitting down, `llRequestPermissions` is sent. The key is probably not granted yet, so nothing is stopped, and the reset then drops the pending request. That is the same result a lone inventory change would give a moment later. If an avatar stays seated through a reset for owner or inventory, the pose is now stopped and not restarted. That is expected, because the script no longer holds permission to manage it.

Examples. With `change` 33, the present code runs only the link branch and never resets. The new code runs the link branch, then resets. With `change` 128 while an avatar is seated and permission is held, the present code resets and leaves `anim` running for good. The new code stops `anim`, then resets. A test should check that 33 and 160 cause a reset. It should also check that `llStopAnimation(anim)` comes before `llResetScript` when a permission key is held, and that no stop is issued when the key is null.

@@ -20,6 +20,16 @@
 anim = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
 avatar = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
 }
+void stopPoseAndReset()
+{
+opensim_reserved_CheckForCoopTermination();
+// Releases the pose while the permission is still held, as the reset clears the permissions key.
+if ((bool) (llGetPermissionsKey() != "00000000-0000-0000-0000-000000000000"))
+{
+llStopAnimation(((string) anim));
+}
+llResetScript();
+}
 public void default_event_state_entry()
 {
 // Ends the event at once if a reset has replaced this instance.
@@ -39,7 +49,7 @@
 avatar = llAvatarOnSitTarget();
 if ((bool) !(avatar != "00000000-0000-0000-0000-000000000000"))
 {
-// A reset clears this key, so standing up after one leaves the animation playing.
+// A reset not made by this script clears this key, so standing up after one leaves the animation playing.
 if ((bool) (llGetPermissionsKey() != "00000000-0000-0000-0000-000000000000"))
 {
 llStopAnimation(((string) anim));
@@ -50,18 +60,15 @@
 llRequestPermissions(((string) avatar), 16);
 }
 }
-else
-{
-// Checked only when bit 32 is clear. llResetScript does not return, so with both bits set the
-// script resets once.
+// Checked whether or not bit 32 is set. llResetScript does not return, so with bits 1 and 128 both
+// set the script resets once.
 if ((bool) ((OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger)1 & change))
 {
-llResetScript();
+stopPoseAndReset();
 }
 if ((bool) ((OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger)128 & change))
 {
-llResetScript();
-}
+stopPoseAndReset();
 }
 }
 public void default_event_run_time_permissions(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger perm)
